Every category on the settings screen is always collapsible, so a host with a short list of settings cannot keep its sections permanently open. Let the host turn collapsing off through a boolean fragment argument named "CollapsibleCategories". Hosts that pass nothing must keep collapsible categories.

AddSettingsCategory builds a DetailSeparatorItemDescriptor from the category text and sets Collapsible to the literal true. Nothing outside the fragment can influence that, and InitializeFromArguments, the natural place for a host to hand over a preference, has an empty body. A host showing only a few settings therefore gets sections that can be folded away, whether or not that helps.

I want the choice to arrive through the fragment arguments. A second AddSettingsCategory taking a flag would be the obvious alternative, but a presenter working through ISettingsView could not reach it without a change to that interface, and the choice would have to be repeated for each category. This is a property of the whole screen, so one value read once and applied to each separator fits better. Arguments are also what Android keeps when it recreates a fragment, so the choice should survive a rotation where a plain property set by the host would not.

The default matters most. SettingsActivity derives from FragmentActivity<SettingsFragment> and supplies no arguments, so the bundle may be null, or the base class may skip the call altogether. The field therefore starts as true, a null bundle leaves it alone, and a bundle without the key also yields true. With no arguments, adding "Network" gives Collapsible = true both now and afterwards. With CollapsibleCategories set to false, "Network" still gives true under the present code and will give false. The category text and the null second argument stay as they are in both cases.

The key becomes a public constant so that hosts need not repeat the string. The comments that call the method empty and the categories always collapsible have to follow. The base class probably reads arguments before the presenter adds any category, but that order still has to be checked, since a late read would miss earlier separators. Tests should pin down the null bundle, the missing key, and explicit true and false.

@@ -1,8 +1,8 @@
 /*
  * Implements ISettingsView by forwarding each call to the matching DetailFragment base method, so
  * a settings presenter can build the screen from item descriptors, read or update single items by
- * key, and assign a SettingsData source. Categories become collapsible separators rather than
- * items of their own.
+ * key, and assign a SettingsData source. Categories become separators, collapsible unless the
+ * fragment arguments say otherwise, rather than items of their own.
  */
 using Android.Content;
 using Android.Graphics;
@@ -23,11 +23,22 @@
     public class SettingsFragment : DetailFragment<SettingsPresenter>, ISettingsView
     {
         /// <summary>
-        /// Left empty because SettingsActivity supplies no arguments and the fragment takes no
-        /// state from them.
+        /// Key of the optional boolean argument that says whether categories can be collapsed.
+        /// </summary>
+        public const string CollapsibleCategoriesArgument = "CollapsibleCategories";
+
+        private bool _collapsibleCategories = true;
+
+        /// <summary>
+        /// Reads whether categories are collapsible. SettingsActivity supplies no arguments, so
+        /// a null bundle or a missing key leaves them collapsible.
         /// </summary>
         protected override void InitializeFromArguments(Bundle args)
         {
+            if (args != null)
+            {
+                _collapsibleCategories = args.GetBoolean(CollapsibleCategoriesArgument, true);
+            }
         }
 
         public void BeginUpdateSettings(bool clearExisiting)
@@ -74,8 +85,8 @@
         public void AddSettingsCategory(string category)
         {
             // Each category is a separator carrying the category text and a null second argument,
-            // marked Collapsible.
-            AddSeparatorItem(new DetailSeparatorItemDescriptor(category, null) { Collapsible = true });
+            // marked Collapsible unless the fragment arguments turned that off.
+            AddSeparatorItem(new DetailSeparatorItemDescriptor(category, null) { Collapsible = _collapsibleCategories });
         }
 
         /// <summary>
